Checking an act's arguments against its fields does more work than it needs. Every value is turned into a number even when its field holds text or a yes/no. Every field name is found by scanning the whole list. Forms are drawn often, so this check should cost less. Its verdicts and messages must stay exactly the same.

`Refusal` runs each time `FormAsync` builds an act's form for an agent with a connection to the app, and each time an edit goes through `CheckAsync`, so it sits on a path taken on every render and every click. For each entry in `values` it scans `fields` with `FirstOrDefault` to find the matching field. That makes the check quadratic in the number of arguments. It then always serializes the value with `JsonSerializer.SerializeToElement` and runs `SpaceTableReader.TypedCell` against a number column. The only arms of the `fits` switch that read `number` are `SpaceItemActKinds.Number` and `SpaceItemActKinds.Integer`. For text, boolean and other fields that serialization and parse produce a value nobody looks at. Separately, `Fields` keeps the schema's `required` names in a list and calls `Contains` on it once per property, which is another scan per property.

I want to keep the check's shape. First, build a name-to-field dictionary once per call. I fill it with `TryAdd` instead of `ToDictionary`, so a repeated property name keeps the first field, exactly as `FirstOrDefault` does, and can never throw. Second, the number is computed only when the field's kind is Number or Integer. The guard sits in front of `TypedCell` with `&&`, so `cell` is still definitely assigned in the branch that reads it. The required names in `Fields` become a `HashSet` with the same null-tolerant element type, so `required.Contains` keeps its meaning. Caching the parsed schema per operation is a bigger step, and it is not needed to remove these per-value costs.

Nothing a caller sees changes. The order of the checks, every message text and the required-field loop stay as they are. An unknown argument still yields "… is no field of the act", and the dictionary uses the default ordinal string comparison, the same as `==`. A test should pin down a few cases: a text field given "hello", a number field given 5, an integer field given 2.5, and a name missing from the fields. It should also cover a schema with duplicate property names.

For example, take a text field `subject` given "hello". Today the value is serialized and parsed as a number column, the result is thrown away, and `fits` is true because the kind is String. Under the new lines the parse is skipped and `fits` is still true. For an integer field `count` given 2.5, both versions parse 2.5, find `double.IsInteger` false, and return "count is a … value" with the field's kind.

@@ -131,7 +131,9 @@
     private static List<SpaceItemActField> Fields(ConnectorOperation operation)
     {
         using var schema = JsonDocument.Parse(operation.InputSchema);
-        var required = schema.RootElement.TryGetProperty("required", out var names) ? names.EnumerateArray().Select(name => name.GetString()).ToList() : [];
+        HashSet<string?> required = schema.RootElement.TryGetProperty("required", out var names)
+            ? names.EnumerateArray().Select(name => name.GetString()).ToHashSet()
+            : [];
         return schema.RootElement.GetProperty("properties").EnumerateObject().Select(property =>
         {
             var kind = (property.Value.TryGetProperty("type", out var type) ? type.GetString() : null) switch
@@ -155,9 +157,12 @@
     {
         foreach (var field in fields.Where(field => whole && field.Required && values[field.Name] is null))
             return $"{field.Name} is required";
+        var byName = new Dictionary<string, SpaceItemActField>(fields.Count);
+        foreach (var field in fields)
+            byName.TryAdd(field.Name, field);
         foreach (var (name, value) in values)
         {
-            if (fields.FirstOrDefault(field => field.Name == name) is not { } field)
+            if (!byName.TryGetValue(name, out var field))
                 return $"{name} is no field of the act";
             var kind = value?.GetValueKind();
             if (kind is null || kind == JsonValueKind.String && value!.GetValue<string>().Trim().Length == 0)
@@ -167,7 +172,9 @@
                 continue;
             }
             // A number fits a number field as it fits a Number column: within SpaceItemLimits.ActNumber.
-            var number = SpaceTableReader.TypedCell(new SpaceColumn(name, "number"), JsonSerializer.SerializeToElement(value), out var cell)
+            // Only number and integer fields read it, so other kinds skip the parse.
+            var number = field.Kind is SpaceItemActKinds.Number or SpaceItemActKinds.Integer
+                && SpaceTableReader.TypedCell(new SpaceColumn(name, "number"), JsonSerializer.SerializeToElement(value), out var cell)
                 ? cell?.GetValue<double>() : null;
             var fits = field.Kind switch
             {
